When the stream that carries service updates drops, the GUI recovers more slowly the longer it runs. The pause before reconnecting grows with every past drop, even if the connection was healthy for weeks in between, and can reach an hour. Nothing shortens it, even when other calls are plainly getting through. Updates missed meanwhile are never caught up on.

Recovery time should depend only on recent failures and end sooner once the service is answering. State, language and theme should be brought up to date afterwards. GUI code should be able to ask whether updates are flowing and be told when that changes.

The reconnect logic lives in one large lambda inside Subscribe. It reads the first stream until it ends, then enters an endless loop: reset the wait handle, shut down the shared channel, null it, subscribe again, read until that stream ends, increment backoffStrategy and sleep. The increment sits in a finally block and nothing ever sets the counter back, so it counts streams that have ended, not attempts that have failed.

A concrete case shows the effect. Suppose the service restarts now and then, and each time the new stream works for days. The first drop reconnects at once. When the first reconnected stream ends, the counter becomes 1 and the sleep is 60000 ms. When the tenth ends it is 10 and the sleep is 600000 ms, ten minutes without pushed updates although no attempt has ever failed. From the sixtieth on, every drop costs an hour.

The count should mean consecutive failures. I let an attempt report whether its stream delivered anything that was processed. If it did, the count restarts at 1; if not, it goes up by one. In the example the tenth drop then waits at most 60000 ms, while a service that stays down still produces 60000, 120000 and so on up to the same one-hour ceiling. Restarting at 1 and not 0 matters, because a service that accepts the subscription, sends one message and closes would otherwise be hammered in a tight loop.

Delivery is the right test, not a successful Subscribe call, because opening a server stream says little until something arrives on it. I mark it after ProcessSubscriptionResponse returns. If a handler throws on the first message, the attempt counts as failed and the delay keeps growing, which is the safe outcome for a message that breaks every time.

Even a correct count can leave a long wait after a real outage. Both InvokeAsync overloads know when a callback has completed, and that is probably good evidence that the service answers. So a completed callback completes a TaskCompletionSource that the waiting loop publishes. When no wait is in progress the field is null and the call does nothing, so the ordinary path costs one field read. A failed callback throws before reaching that line and wakes nobody.

Waking without a floor would be a mistake. If ordinary calls work but subscribing keeps failing, each GUI call would trigger another attempt, and each failed attempt closes a channel that other calls share. I therefore hold every wait to at least 5000 ms per consecutive failure. After one failure the loop resumes between 5 and 60 seconds later; after ten, between 50 seconds and ten minutes. A success inside the floor period is remembered, since the completion source is published before the floor delay starts.

The channel handling has to change along with this. Today the loop shuts down whatever _channel holds after the sleep, so a channel that some other call built during the pause, and is perhaps using, gets torn down. It also assigns null without taking CONNECT_LOCK, which exists to serialise the building of channels. With early wake-ups this would get worse: the very call that proves the service is back would have its fresh channel destroyed.

So I remember the channel each stream was opened on and close that one as soon as the stream ends, before waiting. Under the lock the shared field is cleared only if it still refers to that same channel. Calls made during the pause then build a new channel, and the next attempt shares it. If an attempt never reached its callback there is no remembered channel, so I fall back to the current one; a connect that failed halfway must not leave a useless channel in place forever. Taking the lock may mean waiting for a connect in progress, but the next attempt would probably have to queue behind it anyway.

Resetting the handle at the end of a stream also corrects a smaller problem. At present the reset happens at the top of the loop, after the sleep, so through the whole pause the handle stays signalled by the stream that has died. Once it is reset first thing, the handle is an honest record of whether the current stream has delivered, and IsSubscribed can simply test it with a zero timeout. A second flag could drift away from it.

For notification I add SubscriptionLost and SubscriptionRestored. Lost is raised only for a stream that was live, so a run of failed attempts does not repeat it, and the first subscription at launch raises neither. They are queued on the dispatcher without waiting for handlers. A synchronous call could deadlock if the UI thread is blocked waiting for the subscription, because the loop that must restore it would be waiting for the UI thread.

Catching up reuses what already happens at launch. The end of Subscribe refreshes ServiceState, switches the language if it differs and applies the theme. That becomes SyncWithService, called at the same point by Subscribe and also after a restored stream's first message. LaunchingViewModel blocks on Subscribe(false).Wait(), so the launch sequence must keep its order, and it does. On reconnect I run it in its own task so that the reader keeps draining messages, and I log a failure there instead of letting it end the stream.

That does mean the service's language and theme win after an outage, which matches how launch treats them. A push that arrives while the refresh is running could probably be overwritten by a slightly older snapshot; the same window seems to exist at launch, so I accept it. Whether SetLanguage and SetUiTheme behave well from a pool thread with windows open still has to be checked by hand.

I considered just setting backoffStrategy to 0 when a message arrives inside the nested lambda. It would cure the growth, but leave the teardown of other calls' channels, the signalled handle and the stale state, and the nesting is already hard to follow. Splitting the lambda into a reading loop, one attempt, one teardown and one wait makes each rule sit in a single place. The wait also becomes awaitable, where the present sleep probably holds a pool thread.

A test against a fake service should pin a few things: a stream that delivers and closes is followed by a wait of at most one minute however often that repeats; attempts that deliver nothing wait progressively longer; a successful ordinary call shortens the wait but never below the floor; and a channel built during the pause survives the next attempt. It should also check that IsSubscribed is false throughout the pause, and that one lost and one restored notification come out of each outage that follows a live stream.

@@ -5,8 +5,9 @@
  * builds the channel and every typed client when none exists. It then calls GetClient<T> to get
  * the typed client and passes it to the callback. Subscribe opens the SSApp stream and hands each
  * message to ProcessSubscriptionResponse, which routes it to ServiceState, DetectionHelper or the
- * static events. When the stream fails, a background loop nulls the shared channel and subscribes
- * again, backing off between attempts.
+ * static events. When the stream fails, a background loop drops that stream's channel and
+ * subscribes again. The wait between attempts grows with consecutive failures only, and is cut
+ * short when another call gets through to the service.
  */
 using System;
 using System.Threading;
@@ -73,15 +74,30 @@
 
         /// <summary>
         /// Serialises AssertConnected so concurrent invokes on pool threads cannot each build their
-        /// own channel and overwrite each other's clients.
+        /// own channel and overwrite each other's clients. EndSubscription takes it too, so a failed
+        /// stream never clears a channel that somebody else has just built.
         /// </summary>
         private static readonly object CONNECT_LOCK = new object();
         /// <summary>
         /// Manual-reset and initially unsignalled. It is set by every subscription message,
-        /// heartbeats included, and reset at the start of each reconnect attempt, so
-        /// WaitForSubscription blocks until the current stream has delivered something.
+        /// heartbeats included, and reset as soon as a stream ends, so WaitForSubscription blocks
+        /// until the current stream has delivered something.
         /// </summary>
         private static readonly ManualResetEvent _subscribedWaitHandle = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest wait before a reconnect, in milliseconds per consecutive failure.
+        /// </summary>
+        private const int RECONNECT_LATEST_MS = 60000;
+        /// <summary>
+        /// Shortest wait before a reconnect, in milliseconds per consecutive failure. It applies
+        /// even when other calls are getting through.
+        /// </summary>
+        private const int RECONNECT_EARLIEST_MS = 5000;
+        /// <summary>
+        /// Non-null only while the reconnect loop is waiting. Completing it ends the wait early.
+        /// </summary>
+        private static volatile TaskCompletionSource<bool>? _reconnectWakeUp;
 
         /// <summary>
         /// These two inbox events are raised directly on the stream-reading thread, so handlers
@@ -100,6 +116,14 @@
         public static event EventHandler? AntivirusRepaired;
         public static event EventHandler? AntivirusRepairedRebootNeeded;
         public static event EventHandler? VirusVaultInvalidated;
+
+        /// <summary>
+        /// Raised when a live subscription ends, and when a later one delivers its first message.
+        /// Neither is raised for the first subscription at launch or for failed attempts. Both are
+        /// queued on the application dispatcher with a null sender, without waiting for handlers.
+        /// </summary>
+        public static event EventHandler? SubscriptionLost;
+        public static event EventHandler? SubscriptionRestored;
 
         /// <summary>
         /// Blocking form that keeps the service-running check, which may wait up to two minutes for
@@ -141,6 +165,8 @@
 
                         T client = GetClient<T>() ?? throw new Exception("Couldn't get client for " + className);
                         await callback(client);
+                        // The service answers, so a waiting reconnect need not wait any longer.
+                        _reconnectWakeUp?.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
@@ -177,6 +203,8 @@
 
                         T client = GetClient<T>() ?? throw new Exception("Couldn't get client for " + typeof(T).Name);
                         result = await callback(client);
+                        // The service answers, so a waiting reconnect need not wait any longer.
+                        _reconnectWakeUp?.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
@@ -310,6 +338,8 @@
             {
                 // A new Uuid is sent with every subscribe request, including each resubscription.
                 SubscribeRequest request = new SubscribeRequest { Uuid = Guid.NewGuid().ToString() };
+                // Remembered so that only this stream's own channel is dropped when it fails.
+                var channel = _channel;
                 var call = ssAppClient.Subscribe(request);
 
                 // Awaits the first message before returning, so the wait handle is already set
@@ -319,91 +349,179 @@
 
                 // Start reading the response stream without awaiting it.
                 // https://github.com/grpc/grpc-dotnet/issues/330
-                _ = Task.Factory.StartNew(async () =>
-                {
-                    try // Wrap in try/catch as this needs to be failsafe and we don't want to mess up the reconnect
+                _ = Task.Run(() => KeepSubscribed(call, channel));
+            });
+
+            SyncWithService();
+        }
+
+        /// <summary>
+        /// Reads the first stream until it ends, then keeps subscribing again and never returns.
+        /// The methods called from the loop log their own failures, so none of them can end it.
+        /// </summary>
+        private static async Task KeepSubscribed(AsyncServerStreamingCall<SubscribeResponse> call, GrpcChannel channel)
+        {
+            try
+            {
+                await foreach (var response in call.ResponseStream.ReadAllAsync())
+                {
+                    ProcessSubscriptionResponse(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(_logCat, ex, "Failed to read the subscription response stream");
+            }
+
+            await EndSubscription(call, channel, true);
+
+            int failedAttempts = 0;
+            while (true)
+            {
+                // A stream that delivered starts the count over. It restarts at 1, not 0, so a
+                // service that keeps closing the stream is not called in a tight loop.
+                bool delivered = await Resubscribe();
+                failedAttempts = delivered ? 1 : failedAttempts + 1;
+                await WaitBeforeReconnect(failedAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new stream and reads it until it ends. Returns whether at least one message was
+        /// received and processed.
+        /// </summary>
+        private static async Task<bool> Resubscribe()
+        {
+            bool delivered = false;
+            AsyncServerStreamingCall<SubscribeResponse>? call = null;
+            GrpcChannel? channel = null;
+
+            try
+            {
+                await InvokeAsync<SSApp.SSAppClient>(async ssAppClient =>
+                {
+                    channel = _channel;
+                    call = ssAppClient.Subscribe(new SubscribeRequest { Uuid = Guid.NewGuid().ToString() });
+
+                    await foreach (var response in call.ResponseStream.ReadAllAsync())
                     {
-                        // Ends when the service completes the stream or the read throws; both
-                        // cases fall through to the reconnect loop.
-                        await foreach (var response in call.ResponseStream.ReadAllAsync())
+                        ProcessSubscriptionResponse(response);
+                        if (!delivered)
                         {
-                            ProcessSubscriptionResponse(response);
+                            delivered = true;
+                            OnSubscriptionRestored();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(_logCat, ex, "Failed to read the subscription response stream");
-                    }
-
-                    // When we're here, we've failed the stream. Re-subscribe.
-                    int backoffStrategy = 0; // How many times we've failed the reconnect
-                    // Starts as the original call, so the first loop pass disposes the stream that
-                    // just failed.
-                    var reconnectCall = call;
-                    // Never exits. Each pass tears down the channel, subscribes again and blocks
-                    // reading the new stream, then sleeps before the next pass.
-                    while (true)
-                    {
-                        try
-                        {
-                            // Reset so that WaitForSubscription callers block until the new stream
-                            // delivers a message.
-                            _subscribedWaitHandle.Reset();
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            if (_channel != null)
-                            {
-                                await _channel.ShutdownAsync();
-                            }
-                            reconnectCall?.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Exception(_logCat, ex, "Failed to already shutdown channel");
-                        }
-
-                        // Clearing the channel makes the next AssertConnected build a new channel
-                        // and new clients.
-                        _channel = default;
-
-                        try
-                        {
-                            // This await lasts as long as the new stream stays open. It returns
-                            // only when that stream ends or fails, and the loop then reconnects
-                            // again.
-                            await InvokeAsync<SSApp.SSAppClient>(async reconnectedSsAppClient =>
-                            {
-                                SubscribeRequest request = new SubscribeRequest { Uuid = Guid.NewGuid().ToString() };
-                                reconnectCall = reconnectedSsAppClient.Subscribe(request);
-
-                                await foreach (var response in reconnectCall.ResponseStream.ReadAllAsync())
-                                {
-                                    ProcessSubscriptionResponse(response);
-                                }
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Exception(_logCat, ex, "Failed to recursively subscribe");
-                        }
-                        finally
-                        {
-                            // Counts every attempt, including ones whose stream ran for a long
-                            // time, and is never reset.
-                            backoffStrategy++;
-                        }
-
-                        // Max 1 hour delay
-                        Sleeper.Sleep(60000 * Math.Min(backoffStrategy, 60));
-                    }
-                }, TaskCreationOptions.LongRunning);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(_logCat, ex, "Failed to recursively subscribe");
+            }
+
+            await EndSubscription(call, channel, delivered);
+            return delivered;
+        }
+
+        /// <summary>
+        /// Marks the subscription as down and closes the channel its stream used. A null channel
+        /// means the attempt never got a client, in which case the current channel is closed.
+        /// </summary>
+        private static async Task EndSubscription(AsyncServerStreamingCall<SubscribeResponse>? call, GrpcChannel? channel, bool wasLive)
+        {
+            _subscribedWaitHandle.Reset();
+            if (wasLive)
+            {
+                RaiseOnDispatcher(SubscriptionLost);
+            }
+
+            lock (CONNECT_LOCK)
+            {
+                channel ??= _channel;
+                // Clearing the channel makes the next AssertConnected build a new one. A channel
+                // that has already replaced the failed one is left alone.
+                if (ReferenceEquals(_channel, channel))
+                {
+                    _channel = null;
+                }
+            }
+
+            try
+            {
+                call?.Dispose();
+                if (channel != null)
+                {
+                    await channel.ShutdownAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(_logCat, ex, "Failed to already shutdown channel");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to one minute per consecutive failure, at most one hour. A successful call from
+        /// elsewhere in the GUI ends the wait early, but not before the shortest wait has passed.
+        /// </summary>
+        private static async Task WaitBeforeReconnect(int failedAttempts)
+        {
+            int steps = Math.Min(failedAttempts, 60);
+            var wakeUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _reconnectWakeUp = wakeUp;
+
+            await Task.Delay(RECONNECT_EARLIEST_MS * steps);
+
+            using var delayCancellation = new CancellationTokenSource();
+            int remaining = (RECONNECT_LATEST_MS - RECONNECT_EARLIEST_MS) * steps;
+            await Task.WhenAny(wakeUp.Task, Task.Delay(remaining, delayCancellation.Token));
+            delayCancellation.Cancel();
+            _reconnectWakeUp = null;
+        }
+
+        private static void OnSubscriptionRestored()
+        {
+            RaiseOnDispatcher(SubscriptionRestored);
+
+            // Runs on its own task so the stream keeps being read during the refresh.
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    SyncWithService();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(_logCat, ex, "Failed to sync with the service after reconnecting");
+                }
             });
-
+        }
+
+        /// <summary>
+        /// Queues the handler without waiting for it, as the UI thread may itself be blocked in
+        /// WaitForSubscription.
+        /// </summary>
+        private static void RaiseOnDispatcher(EventHandler? handler)
+        {
+            Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    handler?.Invoke(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(_logCat, ex, "Failed to handle a subscription state change");
+                }
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Brings the GUI's state, language and theme in line with the service. Used at launch and
+        /// after every reconnect, when pushed updates may have been missed.
+        /// </summary>
+        private static void SyncWithService()
+        {
             // Get any already started service options
             ServiceState.RefreshState(false);
 
@@ -601,6 +719,11 @@
             await action();
         }
 
+        /// <summary>
+        /// True while the current stream is open and has delivered at least one message.
+        /// </summary>
+        public static bool IsSubscribed => _subscribedWaitHandle.WaitOne(0);
+
         public static void DumpIpcStats()
         {
         }
